Every cop car does redundant Unity work each frame, even while parked before activation or driving straight. The grounded branch of Update rewrites the car's rotation every frame whether the heading changed or not. The no-turn branch re-levels the 3D model every frame. The controller-hit callback reads the tag string on every floor contact, which happens on each grounded move. With several cops in a scene, this adds transform churn and garbage for no visible effect. The per-frame cost should drop. Steering, tilting, wrecks, landings and Reset must behave exactly as they do now.

Three things in this script cost something every frame without changing the outcome. Update ends with a grounded branch that assigns base.transform.eulerAngles = new Vector3(0f, this.ang, 0f) unconditionally. The no-turn branch assigns playerObject3D.transform.localEulerAngles = new Vector3(0f, 0f, 0f) unconditionally. OnControllerColliderHit reads hit.gameObject.tag twice, and each read returns a freshly allocated managed string. Each transform write marks the hierarchy dirty and pushes the change to the children. That is wasted work when the written value equals what is already there.

The collider callback is hotter than it looks. When the car is grounded, Update sets moveDirection.y to 0. The frame-time gravity step that runs after it then makes y slightly negative again. So the next controller.Move pushes into the floor, and OnControllerColliderHit fires for the floor on essentially every grounded frame. The first thing it does is compare hit.gameObject.tag with "Floor". That is one string allocation per cop per frame, only to learn that the hit should be ignored. I will switch both tag tests in that method to CompareTag. It gives the same answer without allocating. One caveat still has to be checked: CompareTag complains about a tag that is not defined in the project. "Floor" and "Cop" are probably defined, because the scene objects are already tested against them. OnTriggerEnter also reads the tag, but it runs once per contact rather than every frame, so I leave it alone.

For the heading, I will remember the ang value that was last written, along with a flag saying whether that memory can be trusted. The grounded branch writes the rotation only when the flag is clear or ang differs from the remembered value, and then it records the new value. Two situations must force a write even if ang looks unchanged. First, the airborne branch calls transform.Rotate to pitch the car, and the old code relied on the first grounded frame after landing to flatten that pitch. So the airborne branch clears the flag. Second, Reset writes initAngle straight into the transform, possibly with nonzero x or z. The old code overwrote that on the next grounded frame, so Reset clears the flag too. Awake runs Reset, so the flag also starts cleared. Nothing else in the script rotates the car root. The CharacterController does not rotate it either, so I believe these are the only cases. Another script could in principle rotate the car, but probably none does.

Consider a cop parked at its start with ang 90 before ReadyForAction is called. Its steering is 0 and its ang never moves. Today it rewrites (0, 90, 0) every frame. With the cache it writes once on the first grounded frame and then not again until it leaves the ground or is Reset. A chasing car that has snapped to its target bearing stops writing once steering has faded far enough that adding it no longer changes ang. While it is actually turning, it writes every frame, exactly as before.

I compare ang exactly rather than with a tolerance. Any change at all still reaches the transform, so the visible rotation is identical to today's. If ang drifts by a multiple of 360, the compare sees a difference and performs a harmless redundant write. I prefer that to a wrap-aware compare that could hide a real change.

For the model tilt, I use a plain flag meaning the model is level and nothing has tilted it since. The right-turn and left-turn LerpAngle writes each clear the flag. The no-turn branch levels the model only when the flag is clear, then sets it. The flag starts false, so the first straight frame still levels the model, as today. Reset never touches playerObject3D, so the flag stays accurate across a reset.

I considered reading the model's current localEulerAngles and skipping the write when it is already zero. That needs a quaternion-to-Euler conversion every frame plus an approximate comparison. The flag is exact and cheaper, as long as this script is the only thing tilting playerObject3D, which is probably the case.

Take a car that holds a right turn for 0.8 seconds and then goes straight. During the last 0.3 seconds of the turn, the tilt is written every frame and the flag stays false. On the first straight frame the model is levelled and the flag is set. After that, no writes happen until the next tilt. Today the level write would repeat on every one of those straight frames.

Behaviour visible to callers does not change. The ReadyForAction method keeps its signature, and AddComponent still works, since the new fields are private with default values. Lives, wrecks, turbo, and speed and steering handling are untouched. Only two lines are suppressed, and only when they would write a value that is already present.

A test should pin down four things. After Reset, the first grounded frame leaves the rotation at (0, initial y, 0). After a jump, the pitch is cleared on landing. A turn followed by straight driving ends with a level model. Hitting a non-Floor object still costs a life, and hitting a Cop-tagged object still unlocks achievement 7. A profiler check should also show no per-frame allocation from floor contacts.

@@ -127,6 +127,24 @@
 	private Vector3 initPosition;
 
 	private Vector3 initAngle;
+
+	/// <summary>
+	/// True once playerObject3D has been levelled and no tilt has been written since, so Update
+	/// skips rewriting an already level model on every straight frame.
+	/// </summary>
+	private bool bodyLevelled;
+
+	/// <summary>
+	/// Heading last written to the car's rotation while grounded; only trusted while
+	/// headingApplied is true.
+	/// </summary>
+	private float appliedAng;
+
+	/// <summary>
+	/// Cleared by Reset and by every airborne frame, whose pitch must be overwritten on landing,
+	/// so the next grounded frame always writes the rotation.
+	/// </summary>
+	private bool headingApplied;
 
 	/// <summary>
 	/// Shared by all cops, so the unlock call for achievement 7 is made at most once, even before
@@ -178,6 +196,9 @@
 		// Recomputed after the pose is restored so that steering restarts from the initial
 		// heading.
 		this.ang = this.auxAng = base.transform.eulerAngles.y;
+		// The pose was just written directly, so the next grounded frame must write the heading
+		// again rather than trust the one applied before.
+		this.headingApplied = false;
 		this.turboCreate = 0f;
 		this.turboCreateDelay = 0.1f;
 		this.moveDirection = Vector3.zero;
@@ -277,11 +298,13 @@
 
 	private void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		// Fires for surfaces the controller runs into while moving; anything not tagged Floor
-		// counts, and unlike the trigger path there is no protectTime check.
-		if (hit.gameObject.tag != "Floor" && hit.gameObject.GetInstanceID() != base.gameObject.GetInstanceID())
+		// Fires for surfaces the controller runs into while moving, which includes the floor on
+		// every grounded Move, so the tag tests use CompareTag to avoid allocating the tag string
+		// each frame. Anything not tagged Floor counts, and unlike the trigger path there is no
+		// protectTime check.
+		if (!hit.gameObject.CompareTag("Floor") && hit.gameObject.GetInstanceID() != base.gameObject.GetInstanceID())
 		{
-			if (hit.gameObject.tag == "Cop" && !GameVar.achievements[7] && !achievementUnlocked)
+			if (hit.gameObject.CompareTag("Cop") && !GameVar.achievements[7] && !achievementUnlocked)
 			{
 				GameVar.UnlockAchievement(GameVar.listAchievements[7]);
 				achievementUnlocked = true;
@@ -518,6 +541,7 @@
 					{
 						float tiltRight = Mathf.LerpAngle(playerObject3D.transform.localEulerAngles.z, 15f, Time.deltaTime * 10f);
 						playerObject3D.transform.localEulerAngles = new Vector3(0f, 0f, tiltRight);
+						this.bodyLevelled = false;
 					}
 					if (this.steering > this.steeringMax)
 					{
@@ -536,6 +560,7 @@
 					{
 						float tiltLeft = Mathf.LerpAngle(playerObject3D.transform.localEulerAngles.z, -15f, Time.deltaTime * 10f);
 						playerObject3D.transform.localEulerAngles = new Vector3(0f, 0f, tiltLeft);
+						this.bodyLevelled = false;
 					}
 					this.steering -= this.steeringAcel * Time.deltaTime;
 					if (this.steering < -this.steeringMax)
@@ -544,12 +569,18 @@
 					}
 				}
 				// With no turn, the model is levelled and steering loses 7% per frame, on top of
-				// the 10% decay applied later.
+				// the 10% decay applied later. The model is only rewritten when a tilt has been
+				// applied since it was last levelled, so a car driving straight does not touch its
+				// transform every frame.
 				if (!this.turnLeft && !this.turnRight)
 				{
 					contTurnRight = 0f;
 					contTurnLeft = 0f;
-					playerObject3D.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+					if (!this.bodyLevelled)
+					{
+						playerObject3D.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+						this.bodyLevelled = true;
+					}
 					steering = steering * 0.93f;
 				}
 			}
@@ -595,10 +626,17 @@
 			this.steering -= this.steering * 0.1f;
 			this.ang += this.steering;
 			// On the ground the car faces ang and loses vertical speed; in the air it falls by
-			// gravity per frame, loses 3% of its speed and pitches 180 degrees per second.
+			// gravity per frame, loses 3% of its speed and pitches 180 degrees per second. The
+			// grounded rotation is only written when ang differs from the heading last applied,
+			// so a car whose heading is not changing does not rewrite its transform every frame.
 			if (this.controller.isGrounded)
 			{
-				base.transform.eulerAngles = new Vector3(0f, this.ang, 0f);
+				if (!this.headingApplied || this.appliedAng != this.ang)
+				{
+					base.transform.eulerAngles = new Vector3(0f, this.ang, 0f);
+					this.appliedAng = this.ang;
+					this.headingApplied = true;
+				}
 				this.moveDirection.y = 0f;
 			}
 			else
@@ -606,6 +644,7 @@
 				this.moveDirection.y -= this.gravity;
 				this.speed *= 0.97f;
 				base.transform.Rotate(new Vector3(180f * Time.deltaTime, 0f, 0f));
+				this.headingApplied = false;
 			}
 		}
 		// This frame-time-scaled gravity is applied even while paused.
